When an operator picks a compliance template, a failed checkbox in the unverified prior inspection should send them to sign-off first. Today a failure on a checkpoint's dependency is missed, so a new inspection starts and the earlier failure goes unacknowledged. Failed dependency checkboxes should require sign-off too. A prior component without a checkpoint collection should count as having no failures, not abort the selection.

The decision hangs on hasFailures, which is built by flattening each component's Checkpoints and asking whether any is a Checkbox with IsFailed equal to true. That looks only at the checkpoints sitting directly on a component. A checkpoint can also carry Dependencies, which are checkpoints themselves, and nothing in this expression reaches them. A failure recorded at that level leaves hasFailures false, so the sign-off transition does not happen.

Take a prior inspection with one component and one checkbox whose IsFailed is false, with a single dependency of type Checkbox whose IsFailed is true. The present expression tests only the outer checkbox and gives false. With the dependencies included it gives true, and the operator reaches SignOffPriorInspectionState with the prior inspection. If the dependency's IsFailed is null instead, both give false, which is right: an unanswered checkbox is not a failed one.

I could bolt a second SelectMany onto the query, but the condition would then appear twice inside an already long null-conditional chain. Walking the inspection in a helper, HasFailedCheckbox, reads more plainly and can stop at the first failure. The test for a single checkpoint goes into IsFailedCheckbox, so a checkpoint and its dependency are judged by one rule: type Checkbox and IsFailed equal to true. Widening the rule to other checkpoint types would be a different decision about what needs sign-off, so I leave it alone. I go one level down only, because a dependency is typed as IInspectionCheckpoint and not as the variant with dependencies, so the model probably does not nest any further.

The null handling needs care. A null prior inspection or null Components yields false today through the final fallback, and the helper has to keep that by treating both as empty. A component whose Checkpoints is null is different: the selector hands SelectMany a null sequence, and enumerating it throws, because the conditional operator after SelectMany guards only its return value. The selection then fails before either transition. Treating that collection as empty lets the remaining components still be examined, and null Dependencies get the same treatment since most checkpoints probably have none. The comment about the fallback stops being accurate at the call, so the null rules move to the helpers.

Tests should pin down that a failed dependency checkbox under a passing parent leads to sign-off, that a failed top-level checkbox still does, and that false or null IsFailed values at both levels lead to a new inspection. A failed dependency of another type should not trigger sign-off, and a component with null Checkpoints next to one with a failure should still trigger it. The true passed in SignOffPriorInitialData makes the sign-off state work out HasFailures for itself, so it still has to be checked whether that calculation counts dependencies; the transition here does not depend on it.

@@ -141,12 +141,9 @@
                     {
                         //Had this been an exception, we would need to verify the previous inspection
                         var priorInspection = await _priorInspectionService.GetUnverifiedInspectionAsync();
-                        // A null prior inspection or null components yields false through the ??
-                        // fallback. Only checkbox checkpoints whose IsFailed is true count, so a
-                        // null IsFailed is not a failure.
-                        bool hasFailures = priorInspection?.Components?
-                                .SelectMany(component => component.Checkpoints)?
-                                .Any(checkpoint => checkpoint.Type == CheckpointType.Checkbox && checkpoint.IsFailed == true) ?? false;
+                        // The failure may sit on a checkpoint or on one of its dependencies;
+                        // either one needs sign-off.
+                        bool hasFailures = HasFailedCheckbox(priorInspection);
                         // Passing true in SignOffPriorInitialData makes the sign-off state compute
                         // HasFailures from the inspection rather than forcing it off.
                         if (hasFailures)
@@ -229,6 +226,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when any checkbox in the inspection has failed, whether it is a checkpoint
+        /// of a component or a dependency of such a checkpoint. A null inspection and null
+        /// collections are treated as empty.
+        /// </summary>
+        private bool HasFailedCheckbox(IInspection inspection)
+        {
+            foreach (IInspectionComponent component in inspection?.Components ?? Enumerable.Empty<IInspectionComponent>())
+            {
+                foreach (IInspectionCheckpointWithDependencies checkpoint in component.Checkpoints ?? Enumerable.Empty<IInspectionCheckpointWithDependencies>())
+                {
+                    if (IsFailedCheckbox(checkpoint)) return true;
+                    foreach (IInspectionCheckpoint dependency in checkpoint.Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>())
+                    {
+                        if (IsFailedCheckbox(dependency)) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool IsFailedCheckbox(IInspectionCheckpoint checkpoint)
+        {
+            // Only an IsFailed of true counts, so a null IsFailed is not a failure.
+            return checkpoint.Type == CheckpointType.Checkbox && checkpoint.IsFailed == true;
+        }
+
         bool IssueIsUnresolved(IIssueWithActivity issue)
         {
             // New and in-progress issues count as unresolved, any other status as resolved. A null
